Jumping feels unresponsive at the end of a jump. The up input (arrow key or up swipe) is only read on a frame where the player is already grounded. An up press made a moment before touching down is thrown away, and the player just keeps running.

Please make the jump input forgiving. An up press made shortly before landing should still produce a jump on landing. The length of that window should be tunable in the inspector, and setting it to zero should keep today's strict behaviour.

Lane changes and all other movement must stay exactly as they are.

The jump code lives inside the last branch of the input chain in Move. That chain first checks for left input, then right input. Only if neither fired does it reach `else if (myCharacterController.isGrounded)`. Inside that branch it resets the forward velocity and then reads `SwipeManager.IsSwipingUp() || Input.GetKeyDown(KeyCode.UpArrow)`. If that is true, it sets `velocity.y` to `Mathf.Sqrt(2 * fallSpeed * playerJumpHeight)`. So the up input is only evaluated on a grounded frame. While the controller is airborne nothing reads it at all. `GetKeyDown` is true for a single frame, and a swipe is probably a one-shot event too, so a press that arrives in the air is simply gone by the time the player lands.

The numbers make the problem concrete. With the defaults, fallSpeed is 60 and playerJumpHeight is 1.4, so the jump speed is sqrt(168), about 12.96. Gravity takes 60 per second off that every frame, so a full jump lasts roughly 2 × 12.96 / 60 ≈ 0.43 s. Suppose a player chains jumps and presses up 0.1 s before the controller reports grounded. Today that press lands on an airborne frame, the grounded branch is skipped, and the input is lost. The player runs on instead of jumping. Anyone who times jumps by eye will hit that window regularly.

What I want is a small jump buffer. An up press is remembered together with the time it happened. On the next grounded frame that takes no lane input, the jump fires if the press is at most a configurable number of seconds old. I will expose that as a public float so it can be tuned in the inspector next to playerJumpHeight and fallSpeed. I intend to default it to 0.15 s. That covers the typical early press without letting a press from early in the previous jump carry over: 0.15 is about a third of the 0.43 s air time.

The central design question is where to read the up input. The tempting move is to hoist the up check above the left and right checks so it runs every frame. I do not want that. The diagonal swipes IsSwipingUpLeft and IsSwipingUpRight are deliberately routed to lane changes. I cannot be sure IsSwipingUp is false during those diagonal swipes, so reading it unconditionally might turn an up-left swipe into a lane change plus a jump. That would change lane behaviour, which I must not touch.

So I keep the priority exactly as it is. The final `else if (isGrounded)` becomes a plain `else`, reached only when no lane input came this frame. Inside it, the up input is recorded first whether grounded or not, and the grounded block follows. A frame with a lane swipe still reads no up input, just like now.

Inside the grounded block nothing changes structurally. The forward velocity is reset to `Vector3.forward * playerSpeed` as before. The jump condition changes from reading the input directly to consuming the buffered request. The existing v = sqrt(2gh) comment stays with the assignment it describes. The comment about forward velocity being reset only when grounded with no lane input is still true, because the reset stays inside the grounded check inside that else.

For the buffer state I use two private fields: a bool saying a request is pending, and the `Time.time` at which it was made. Two small private methods keep the branch readable. One stores the request. The other consumes it: it clears the flag in every case and returns whether the request was still within the window. Clearing even a stale request matters. Otherwise a press made too early would sit pending forever and could never fire by accident either, which is harmless. But it is cleaner for every grounded frame to settle the request one way or the other. A second press in the air simply overwrites the timestamp, so the most recent press is the one measured against the window.

Zero and negative values need care. With `jumpBufferTime = 0`, a press made on a grounded frame is recorded and consumed in the same frame. The age is then `Time.time - jumpRequestTime = 0`, and the test is `<=` against zero, so the jump fires. A press made in the air is at least one frame old by the next grounded frame, so it is rejected. That is exactly today's behaviour, which is what the task asks for when the window is zero. A negative value in the inspector would otherwise reject even same-frame presses and break jumping entirely. I clamp it with `Mathf.Max(0f, jumpBufferTime)` so negative behaves like zero.

Falling needs one more touch. When the player drops below y = -1, the fall check sets isFalling and turns userInput off, and from then on the whole input block is skipped. A pending request would then sit unused. It can never be consumed because the grounded branch is unreachable, so it is not dangerous. Still, clearing it right there makes the state say what it means: there is no pending jump once input is off.

Other pauses are milder. If Update skips Move because the game is over or has not started, or if Move skips everything in vehicle mode, the request keeps its timestamp and expires naturally by the next grounded frame. The exception is a pause that freezes `Time.time` through the time scale. A press made just before such a pause would survive it. That is at most one jump within 0.15 s of play time, which seems acceptable.

There is an interaction with the train code. When `Gameplay.isRunningOnTrain` is true, Move skips `myCharacterController.Move`, so `isGrounded` probably keeps whatever the last Move left it at. The buffer does not change how isGrounded is read, so whatever jump behaviour exists on trains today stays the same. The one difference is that an up press made on an airborne frame can now fire slightly later. There is also a subtle point about input reads: IsSwipingUp is now called on airborne frames where it used to be skipped. If SwipeManager consumed its state on read, that would matter. But the lane checks already call several swipe queries every frame, so the queries are probably side-effect free.

Two examples with the default window of 0.15 s. First, up pressed 0.1 s before landing. Today: the press falls on an airborne frame, is never read, and there is no jump. New: it is recorded at time t. On the landing frame at roughly t + 0.1, the age 0.1 is at most 0.15, so velocity.y becomes about 12.96 and the player jumps. Second, up pressed 0.2 s before landing. Today there is no jump. New: the request is checked on landing, 0.2 exceeds 0.15, the request is cleared, and again there is no jump. With the window at 0, both cases give no jump, as today. A press while grounded jumps immediately in every configuration.

Lane logic is untouched. The left and right branches, the train-switch guard, and the falseStart gate all stay as they are, and laneIndex is only changed where it was before. Other scripts reset laneIndex to 0 and toggle onLeftLane and onRightLane, and none of that depends on the jump path. Tests that assert laneIndex values of 1, 0 and -1 should be unaffected.

New tests should pin down the jump side. An up press on a grounded frame jumps with the buffer at its default and at zero. A press followed by landing within the window jumps. A press followed by landing after the window does not jump and leaves no pending request. A lane swipe on a grounded frame still yields no jump. A negative window behaves like zero. The file header also needs a sentence saying that an airborne up input is kept for a short window and applied on landing, so its summary of the input handling stays accurate.

@@ -2,6 +2,8 @@
  * Moves the player along three lanes with forward running, jumping and gravity through a
  * CharacterController. Update calls Move only while the game has started and is not over, and Move
  * does nothing in vehicle mode. Left, right and up come from arrow keys or SwipeManager swipes.
+ * An up input made in the air is kept for jumpBufferTime seconds and used on the next grounded
+ * frame without lane input, so a jump pressed just before landing is not lost.
  * Lane changes are blocked during a train switch, and right moves wait until fs1 has run. The x
  * position slides toward laneIndex times laneWidth without passing it.
  */
@@ -15,6 +17,11 @@
     public float changeLaneSpeed;
     public float fallSpeed = 60f;
     public float laneWidth = 2f;
+    /// <summary>
+    /// Seconds an up input is kept before it expires. It is used on the next grounded frame that
+    /// has no lane input. Zero accepts only presses made while grounded; negative counts as zero.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
 
     //Important variables
     public static int laneIndex = 0;
@@ -35,6 +42,12 @@
     /// Makes the fall check below fire only once.
     /// </summary>
     private bool isFalling;
+    /// <summary>
+    /// Pending up input and the Time.time it was made. Cleared when a grounded frame checks it,
+    /// whether it is used or has expired, and when input is switched off by a fall.
+    /// </summary>
+    private bool jumpRequested = false;
+    private float jumpRequestTime;
 
     private TrackDir td;
 
@@ -103,17 +116,25 @@
                         }
                     }
                 }
-                else if (myCharacterController.isGrounded)
+                else
                 {
-                    // Forward velocity is reset only when grounded and no lane input came this
-                    // frame; in the air, the previous velocity carries over.
-                    velocity = Vector3.forward * playerSpeed;
-                    // go up
+                    // go up: recorded grounded or not, so a press made just before landing is
+                    // kept. A frame with lane input still reads no up input.
                     if (SwipeManager.IsSwipingUp() || Input.GetKeyDown(KeyCode.UpArrow))
                     {
-                        // Uses v = sqrt(2gh): with fallSpeed 60 and height 1.4, sqrt(168) ≈ 12.96
-                        // upward.
-                        velocity.y = Mathf.Sqrt(2 * fallSpeed * playerJumpHeight);
+                        RequestJump();
+                    }
+                    if (myCharacterController.isGrounded)
+                    {
+                        // Forward velocity is reset only when grounded and no lane input came this
+                        // frame; in the air, the previous velocity carries over.
+                        velocity = Vector3.forward * playerSpeed;
+                        if (ConsumeJumpRequest())
+                        {
+                            // Uses v = sqrt(2gh): with fallSpeed 60 and height 1.4, sqrt(168) ≈ 12.96
+                            // upward.
+                            velocity.y = Mathf.Sqrt(2 * fallSpeed * playerJumpHeight);
+                        }
                     }
                 }
             }
@@ -124,6 +145,8 @@
                 // frame.
                 isFalling = true;
                 userInput = false;
+                // With input off no grounded frame can use a pending jump, so drop it.
+                jumpRequested = false;
             }
 
             // Gravity accumulates in velocity every frame, grounded or not.
@@ -161,4 +184,23 @@
     {
         falseStart = true;
     }
+
+    //Use: this is for: remembering an up input until the player is grounded
+    private void RequestJump()
+    {
+        // A later press replaces an earlier one, so the newest press is timed.
+        jumpRequested = true;
+        jumpRequestTime = Time.time;
+    }
+
+    //Use: this is for: taking a remembered up input if it is within jumpBufferTime
+    private bool ConsumeJumpRequest()
+    {
+        if (jumpRequested == false)
+            return false;
+        // Cleared whether used or expired, so a stale press never fires later.
+        jumpRequested = false;
+        // A press made this frame has age 0 and always counts, even with a zero buffer.
+        return Time.time - jumpRequestTime <= Mathf.Max(0f, jumpBufferTime);
+    }
 }
